The take-over tests prove that a code moves an account from one device to another, and that a wrong password moves nothing. Two things are left unchecked. Nothing shows that a code works only once: a second new device entering the same code after a successful take-over should be refused, keep its own account, and leave the account with the device that took it. The wrong-password case also checks only the device that typed the code. It never shows that the issuing device still logs in as itself. Both gaps should be covered.

The file drives the real title scene through the player start and a server stand-in. `IssueOnNewDevice` runs a fresh install, opens the take-over select dialog, presses the issue button and reads the code and password from the issue dialog's labels. `Enter` opens the input dialog, types both values, presses decide and waits until the server log shows exactly one `user_data/take_over_user` call after that point. Two facts build on these. One shows the full move from A to B, and that A is then told its data has gone. The other shows that a wrong password brings back the input dialog and leaves B as B.

The first gap concerns a code that has already been used. After B takes over A's account, nothing checks what happens when the same code is entered again. For a take-over feature, reuse is the dangerous case. If the server accepted the code a second time, a third device could pull the account away from B, and the suite would still pass. That property belongs to this file, so it needs its own fact.

The second gap is in `AWrongPasswordIsAskedAgainAndMovesNothing`. Its comment says the account "stays where it was". The lines only restart B and assert that B's player id is still `b`. Take A with id `a.id` and a code whose password is `p`. B types `p + "x"`. Today the test ends after checking B. A's saved data is never restored, so a server that reassigned or invalidated A's account on a failed attempt would go unnoticed. "Stays where it was" should cover both ends. After the sharpening, the test saves A's folder right after issuing. At the end it restores that folder, runs the game again, and requires the title to come up as `a.id`.

Before writing the new fact I want to stop repeating myself. Two sequences appear over and over. The first starts a new device, waits for the title's main buttons and reads the player id. `IssueOnNewDevice` opens with it and both facts repeat it inline. The second follows an accepted code: wait for requests to settle, press the finish dialog's decide button, wait for `Boot` to appear, then wait for the title again. The new fact needs each of these once or twice more. So I pull them into two small private static helpers next to the others, one returning the new player's id and one finishing a take-over. Both use only calls the file already makes in the same way. The first fact shrinks to use them and keeps its comments about device B and the reboot. Its assertions stay the same: B differs from A, B ends up as `a.id`, and exactly one take-over call is logged from `from` on.

I also considered making a single "take over" helper that wraps both `Enter` and the finish. I decided against it. The error paths need `Enter` on its own, because they look at the dialog that comes up instead of the finish dialog. Keeping entry and finish separate lets each fact read as the steps a player takes.

The new fact, `ACodeMovesTheAccountOnlyOnce`, issues on A, starts a new device B, enters A's code and finishes the take-over. It then asserts that B is now `a.id`. This is the same path the first fact checks, repeated here so the rest of the fact starts from a known state. Next it saves B's folder with `Save`, because device C's first run will replace the save folder. C is a new device whose id must differ from `a.id`. It enters A's unchanged code and password. `Enter` still requires exactly one take-over call after its own mark, so the request really reaches the server and is not blocked on the client.

What C should see next is the main uncertainty. For a wrong password the error dialog offers "重新輸入", and the existing fact asserts that label. For a used code the server probably answers with an error too, but I cannot be sure it uses the same code or the same button label. So the new fact asserts only that the `SystemDialogController` dialog becomes active. It closes the dialog with `Decide1Btn`, the same path the wrong-password fact uses. It does not pin the label. The meaningful checks come after that. C restarts with `NextRun` and must still be `c`. Then B's saved folder is restored, B restarts, and it must still be `a.id`. If the server allowed reuse, C would come back as `a.id` and the `c` check would fail. If a refused reuse broke B's hold on the account, the last check would fail.

Order matters with `Restore`. It deletes the current save folder and moves the copy back, and it deletes the copy as well. So C's check has to come first, while C's data is still in place. Restoring B must be the last thing the fact does. In the sharpened wrong-password fact, restoring A likewise comes after B's final check. `Save` uses a new GUID for each folder, so the facts never share copies.

One edge case is how the error dialog instance is read. The wrong-password fact fetches `SystemDialogController.GetInstance()` right after `Enter` and then waits on `IsActiveDialog()`. I do the same in the new fact. The controller is probably a scene singleton that exists once the title is up. If a later run shows it is created lazily, both facts would need the same fix, so following the existing pattern is the safe choice.

The refactor must not change behaviour. The new-device helper does exactly what `IssueOnNewDevice` did in its first three lines: `FirstRun`, assert `OnTitleMain()`, read `playerBasic.id`. The finish helper keeps the same four steps in the same order, including the wait on `GetIsRequesting()` before the finish press. The first fact still sets `from` before `Enter`, so `Assert.Single` counts the same window.

I also update the comments the change touches. The file's opening comment describes only the single move. It now also says that a code moves an account once and that a wrong password moves nothing. The wrong-password fact's comment now says the account stays where it was on both devices, which its new final check enforces. Nothing else in the file changes: labels, button paths and the messages asserted on stay as they are.

After this, five behaviours are fixed by tests. A code moves an account from A to B. The old device is told its data is gone. A wrong password brings back the input and moves nothing on either device. A code cannot be used a second time. A refused reuse leaves the account with the device that took it.

@@ -1,5 +1,6 @@
 // Data take-over: the title's take-over dialogs through the Player's start and the server stand-in: one device
-// issues a code, another enters it, and the account moves to the second device.
+// issues a code, another enters it, and the account moves to the second device. A code moves an account once, and
+// a wrong password moves nothing.
 using System;
 using System.IO;
 using System.Linq;
@@ -32,12 +33,18 @@
 		return dialog.transform.Find("InfoDialogBase/" + path).GetComponent<UILabel>().text;
 	}
 
+	// A device that has never run: a new account, on the title's main buttons.
+	static long NewDevice()
+	{
+		GameServerProcess.FirstRun();
+		Assert.True(OnTitleMain());
+		return Singleton<UserStatus>.GetInstance().playerBasic.id;
+	}
+
 	// Device A issues its code on the title.
 	static (long id, string takeOverId, string password) IssueOnNewDevice()
 	{
-		GameServerProcess.FirstRun();
-		Assert.True(OnTitleMain());
-		long player = Singleton<UserStatus>.GetInstance().playerBasic.id;
+		long player = NewDevice();
 		Frames.Tap("OnClickTakeover");
 		Press(Title.m_TakeoverSelect, "IssueBtn");
 		Assert.True(Frames.StepUntil(() => Label(Title.m_TakeoverIssue, "IDTextBase/Label") != string.Empty));
@@ -56,6 +63,16 @@
 		Assert.True(Frames.StepUntil(() => GameServerProcess.Calls("user_data/take_over_user", from).Length == 1));
 	}
 
+	// After an accepted code: the finish dialog's button reboots, and the next login on this device finds the
+	// account that issued the code.
+	static void FinishTakeOver()
+	{
+		Assert.True(Frames.StepUntil(() => !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()));
+		Press(Title.m_TakeoverFinish, "DecideBtn");
+		Assert.True(Frames.StepUntil(() => Find<Boot>() != null));
+		Assert.True(OnTitleMain());
+	}
+
 	[Fact]
 	public void TheAccountMovesToTheDeviceThatEntersItsCode()
 	{
@@ -64,17 +81,12 @@
 		string deviceA = Save();
 
 		// device B: a new account on the title, then A's code
-		GameServerProcess.FirstRun();
-		Assert.True(OnTitleMain());
-		long b = Singleton<UserStatus>.GetInstance().playerBasic.id;
+		long b = NewDevice();
 		Assert.NotEqual(a.id, b);
 		int from = GameServerProcess.Lines().Length;
 		Enter(a.takeOverId, a.password);
-		Assert.True(Frames.StepUntil(() => !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()));
-		Press(Title.m_TakeoverFinish, "DecideBtn");
 		// the finish reboots: the next login on B finds A's player
-		Assert.True(Frames.StepUntil(() => Find<Boot>() != null));
-		Assert.True(OnTitleMain());
+		FinishTakeOver();
 		Assert.Equal(a.id, Singleton<UserStatus>.GetInstance().playerBasic.id);
 		Assert.Single(GameServerProcess.Calls("user_data/take_over_user", from));
 
@@ -85,14 +97,13 @@
 		Assert.Equal("繼承結束", SystemDialogController.GetInstance().m_DialogTitleLabel.text);
 	}
 
-	// 1101: the game asks for the code again, and the account stays where it was.
+	// 1101: the game asks for the code again, and the account stays where it was, on both devices.
 	[Fact]
 	public void AWrongPasswordIsAskedAgainAndMovesNothing()
 	{
 		var a = IssueOnNewDevice();
-		GameServerProcess.FirstRun();
-		Assert.True(OnTitleMain());
-		long b = Singleton<UserStatus>.GetInstance().playerBasic.id;
+		string deviceA = Save();
+		long b = NewDevice();
 		Enter(a.takeOverId, a.password + "x");
 		SystemDialogController error = SystemDialogController.GetInstance();
 		Assert.True(Frames.StepUntil(() => error.IsActiveDialog()));
@@ -103,6 +114,43 @@
 		GameServerProcess.NextRun();
 		Assert.True(OnTitleMain());
 		Assert.Equal(b, Singleton<UserStatus>.GetInstance().playerBasic.id);
+
+		// device A still logs in as its own player
+		Restore(deviceA);
+		GameServerProcess.NextRun();
+		Assert.True(OnTitleMain());
+		Assert.Equal(a.id, Singleton<UserStatus>.GetInstance().playerBasic.id);
+	}
+
+	// A code serves one take-over: once B holds A's account, C entering the same code gets an error and keeps its
+	// own account, and B keeps A's.
+	[Fact]
+	public void ACodeMovesTheAccountOnlyOnce()
+	{
+		var a = IssueOnNewDevice();
+		NewDevice();
+		Enter(a.takeOverId, a.password);
+		FinishTakeOver();
+		Assert.Equal(a.id, Singleton<UserStatus>.GetInstance().playerBasic.id);
+		string deviceB = Save();
+
+		// device C: a new account, then the code B already used
+		long c = NewDevice();
+		Assert.NotEqual(a.id, c);
+		Enter(a.takeOverId, a.password);
+		SystemDialogController error = SystemDialogController.GetInstance();
+		Assert.True(Frames.StepUntil(() => error.IsActiveDialog()));
+		Press(error.m_DialogCtrl, "Decide1Btn");
+
+		GameServerProcess.NextRun();
+		Assert.True(OnTitleMain());
+		Assert.Equal(c, Singleton<UserStatus>.GetInstance().playerBasic.id);
+
+		// device B still logs in as A's player
+		Restore(deviceB);
+		GameServerProcess.NextRun();
+		Assert.True(OnTitleMain());
+		Assert.Equal(a.id, Singleton<UserStatus>.GetInstance().playerBasic.id);
 	}
 
 	// The device's saved data (its login key, the SDK's session), to start it again after another device ran.
